When a gateway address is rejected in the profile editor, the only feedback is that the connection's validity flag turns to Error. Nothing says why. A user who types a scheme, a path, a stray space or a trailing port gets the same bare error as someone who mistypes an octet, and has to guess what to fix. The connection should keep a human-readable reason for a rejected address and expose it through the standard WPF data-error mechanism, so the editor can show it beside the field. Which addresses are accepted must not change.

Today the GatewayAddress setter does one thing when the value really changes. It stores the value, raises PropertyChanged for GatewayAddress, and then sets ValidityFlag to Ok if either Validators.IsValidFQDN or Validators.IsValidIP accepts the string, or to Error if neither does. That is the whole of the validation. The flag is all the UI gets, and the profile editor uses it only to decide whether saving is allowed. It refuses to save while any connection's flag is not Ok. So the user learns that something is wrong but never what.

The cause is simple. The setter reduces a rich set of failure shapes to one bit. A URL pasted from a browser, an address with the port glued on, a leading space from copy and paste, and a genuinely malformed IPv4 address all end up as ValidityFlags.Error and nothing more. WPF already has a standard way for a bound object to explain itself: System.ComponentModel.IDataErrorInfo, which a binding with ValidatesOnDataErrors queries for each bound property. The class already imports System.ComponentModel, so I can implement that interface and keep a message next to the flag.

One constraint matters above the rest. Acceptance must stay exactly as it is. The flag decides whether a profile can be saved, and saved profiles already hold addresses that passed these two validators. So the new helper that produces the reason, DescribeAddressProblem, first asks the same two validators. If either accepts, it returns an empty string and nothing else runs. Only when both reject does it look at the string to choose wording. Each branch after the first returns a non-empty message, so in the setter "message is empty" is the same condition as "one of the validators accepted". ValidityFlag is then set from that, and it ends up with exactly the value it gets today for every input, null included, since null reaches the same validator calls first and the next check, string.IsNullOrWhiteSpace, is safe for it.

The wording branches go from most specific to least. An empty or whitespace-only value gets "A gateway address is required." Any other value with whitespace in it is told it must not contain spaces. Anything with a slash, which covers both a scheme such as https:// and a trailing path, is told to give only the host name or IP address. An address that is a valid host or IP followed by a single colon and digits is told to pick the port in the Port field instead. That matches how this class works, since Port is a separate enum limited to 1194 and 443. A string made only of digits and dots, with at least one dot, is called an invalid IPv4 address. Everything else falls back to saying the quoted value is not a valid host name or IP address.

The host-with-port check needs care around IPv6. An IPv6 literal has several colons, and a valid one never reaches the wording branches anyway. Still, I only treat the value as host-plus-port when it has exactly one colon, that colon is neither the first nor the last character, the part after it is all digits, and the part before it passes one of the two validators. A malformed IPv6 string with many colons therefore falls through to the generic message rather than a misleading one about ports.

Event order needs thought. Today a real change raises GatewayAddress first and then, if the flag moved, ValidityFlag. A WPF binding may ask IDataErrorInfo for the GatewayAddress error while it handles that first event. So the message has to be current before any event fires. I compute the new message into the field right after storing the address and before onPropertyChanged("GatewayAddress"). Then the flag is assigned through its setter as before, and only after that, if the message text changed, PropertyChanged for ValidationMessage is raised. The existing two events keep their order, and the new one comes last.

The indexer returns the stored message for "GatewayAddress" and an empty string for every other column. WPF reads an empty string as no error. Protocol and Port are enums picked from fixed lists, so they cannot be invalid. The whole-object Error property returns the same message, because the address is the only thing that can be wrong.

I implement both interface members explicitly. That keeps them off the public surface, and more importantly off the JSON. Json.NET serializes public properties by default, and this object is persisted through Newtonsoft attributes. An explicit member is not public, so the stored format gains no Error field. The readable ValidationMessage property I do add publicly, for bindings that want to show the text outside the validation adorner, and I give it [Newtonsoft.Json.JsonIgnore] like the other derived properties, so the stored shape stays exactly GatewayAddress, Protocol, Port and Priority.

The untouched starting state stays as the setter comment describes. A fresh Connection has an empty address, the Info flag and, with the new field initialised to string.Empty, an empty message. So the blank row the editor adds is not painted red before the user types anything, though it still blocks saving because its flag is not Ok. If the user types something and then clears the field, the address really changes to empty, both validators presumably reject it, and the message becomes "A gateway address is required."

Two examples. For an otherwise valid IPv4 address followed by a colon and 443, the present lines set ValidityFlag to Error, assuming the IP validator rejects the colon form as it presumably does, and that is all. Under the new lines the flag is still Error, and the message reads "Choose the port in the Port field instead of adding it to the address.", which the bound text box shows as its error. For an address with a 300 in the last octet, the flag is Error both before and after, and the new message is the quoted value followed by "is not a valid IPv4 address." For a plain valid dotted address, both versions give Ok, and the message stays empty.

The copy constructor goes through the GatewayAddress setter, so the clone recomputes the message along with the flag. Its doc comment has to say that, and the class summary should mention the error reporting. The setter's own comment about what is recomputed only on a real change also needs to name the message. The explicit IDataErrorInfo members do not affect any existing caller. Profile loading assigns GatewayAddress and the enums as before, and the connectivity code reads only GatewayAddress, Protocol, PortString and ConnectivityStatus. The message checks need System.Linq for Any and All over the characters, so that import is added.

A test should pin down several things. For a sample of valid and invalid strings, ValidityFlag must match what the two validators alone decide. The indexer must return a non-empty text exactly when the flag is Error after a change. It must return an empty string for Protocol, Port and unknown column names. On a new instance the message must be empty. When a change leaves the message text the same, no ValidationMessage event may fire. And the JSON of a connection must gain no new properties.

@@ -6,13 +6,17 @@
 using Newtonsoft.Json.Converters;
 using BuddyUI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BuddyData
 {
     /// <summary>
     /// A gateway endpoint. Its setters raise PropertyChanged only when the value actually changes.
+    /// The gateway address is checked as it is set; besides ValidityFlag, the reason for a rejected
+    /// address is kept in ValidationMessage and reported through IDataErrorInfo, so bound editors
+    /// can show it next to the field.
     /// </summary>
-    public class Connection : BuddyPropertyChangedEvent, INotifyPropertyChanged
+    public class Connection : BuddyPropertyChangedEvent, INotifyPropertyChanged, IDataErrorInfo
     {
         [Newtonsoft.Json.JsonIgnore]
         public List<ConnectionError> ConnectionErrors { get { return connection_errors; } 
@@ -35,20 +39,28 @@
             }
             set
             {
-                // ValidityFlag is recomputed only on an actual change, so the initial empty
-                // address keeps the default Info flag.
+                // ValidityFlag and ValidationMessage are recomputed only on an actual change, so the
+                // initial empty address keeps the default Info flag and an empty message.
                 if (gateway_address != value)
                 {
                     gateway_address = value;
+                    // The reason is stored before any event fires, so a binding that asks for the
+                    // error while handling the GatewayAddress change already gets the new one.
+                    string previous_message = validation_message;
+                    validation_message = DescribeAddressProblem(gateway_address);
                     onPropertyChanged("GatewayAddress");
-                    // quick validation
-                    if (Validators.IsValidFQDN(gateway_address) || Validators.IsValidIP(gateway_address))
+                    // An empty reason means one of the validators accepted the address.
+                    if (validation_message.Length == 0)
                     {
                         ValidityFlag = ValidityFlags.Ok;
                     }
                     else
                     {
                         ValidityFlag = ValidityFlags.Error;
+                    }
+                    if (validation_message != previous_message)
+                    {
+                        onPropertyChanged("ValidationMessage");
                     }
                 }
 
@@ -136,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Why the current gateway address is rejected; empty while the address is accepted or has
+        /// not been set yet. Recomputed together with ValidityFlag.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ValidationMessage
+        {
+            get
+            {
+                return validation_message;
+            }
+        }
+
         public enum ConnectivityStatuses { None, Busy, Ok, Error };
 
         [Newtonsoft.Json.JsonIgnore]
@@ -155,8 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// IDataErrorInfo: the whole-object error is the gateway address message, since the address
+        /// is the only value that can be invalid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return validation_message;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: only GatewayAddress is validated; every other column reports no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "GatewayAddress")
+                {
+                    return validation_message;
+                }
+                return string.Empty;
+            }
+        }
+
         private List<ConnectionError> connection_errors = new List<ConnectionError>();
         private string gateway_address = string.Empty;
+        private string validation_message = string.Empty;
         /// <summary>
         /// new on an enum gives its first member: UDP, p1194, Info and None.
         /// </summary>
@@ -170,8 +223,8 @@
         }
 
         /// <summary>
-        /// Copies through the setters, so change events fire and ValidityFlag is recomputed from
-        /// the address. Errors and connectivity status start fresh.
+        /// Copies through the setters, so change events fire and ValidityFlag and ValidationMessage
+        /// are recomputed from the address. Errors and connectivity status start fresh.
         /// </summary>
         public Connection(Connection cloned_conn)
         {
@@ -180,6 +233,56 @@
             this.Port = cloned_conn.Port;
             this.Priority = cloned_conn.Priority;
         }
+
+        /// <summary>
+        /// Returns why an address is not accepted, or an empty string when it is. Acceptance is
+        /// decided by the FQDN and IP validators alone; the other checks only pick the wording.
+        /// </summary>
+        private static string DescribeAddressProblem(string address)
+        {
+            if (Validators.IsValidFQDN(address) || Validators.IsValidIP(address))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "A gateway address is required.";
+            }
+            if (address.Any(Char.IsWhiteSpace))
+            {
+                return "The gateway address must not contain spaces.";
+            }
+            if (address.Contains("/"))
+            {
+                return "Enter only the host name or IP address, without a scheme or path.";
+            }
+            if (LooksLikeHostWithPort(address))
+            {
+                return "Choose the port in the Port field instead of adding it to the address.";
+            }
+            if (address.IndexOf('.') >= 0 && address.All(c => Char.IsDigit(c) || c == '.'))
+            {
+                return "\"" + address + "\" is not a valid IPv4 address.";
+            }
+            return "\"" + address + "\" is not a valid host name or IP address.";
+        }
+
+        /// <summary>
+        /// True for a valid host name or IP address followed by a single colon and digits. More than
+        /// one colon is left alone so that IPv6 literals are never mistaken for host and port.
+        /// </summary>
+        private static bool LooksLikeHostWithPort(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0 || colon == address.Length - 1 || address.IndexOf(':') != colon)
+            {
+                return false;
+            }
+            string host = address.Substring(0, colon);
+            string port_text = address.Substring(colon + 1);
+            return port_text.All(Char.IsDigit)
+                && (Validators.IsValidFQDN(host) || Validators.IsValidIP(host));
+        }
     }
 
     public class ConnectionError
